Site traffic collection treats the whole date range as one unit when something goes wrong. If reading one day fails, every later day is silently missing from the result, and the trace does not say which day broke. Cancellation is noticed only while rows are being read, so a cancelled run over days without traffic still publishes its data.

A failed day should be left out on its own and named in the trace. If the database connection is lost, the unread range should be traced. A cancelled run should publish nothing, and the waiting thread must always be released.

ThreadGetDomainDataDay reads the history database one day slice at a time, but its error handling does not follow that division. The only catch block surrounds the connection, the command and the whole loop. An exception from ExecuteReader or from any row therefore leaves the loop for good. The days already in list are still merged, and every day after the bad one is never queried.

Take a range from 2024-03-01 00:00:00 to 2024-03-05 23:59:59 in which the query for 2024-03-03 throws. Under the present lines, 1 and 2 March reach m_listDomainVisitorsDay, while 3, 4 and 5 March do not. The trace holds the exception text without a date, so nothing tells a reader that two healthy days are missing as well. With the new lines, 1, 2, 4 and 5 March are merged, and the trace message carries 2024-03-03.

Cancellation has a related gap. CancellationPending is tested once after Open and then once per row inside the reader loop. A day that returns no rows never reaches the second test. Suppose the same range has no traffic on 4 and 5 March, and the user cancels while 4 March is being queried. Today the loop queries 5 March too, ends normally and merges the first three days, although the comments on the cancel paths say that nothing gathered is kept.

The new code tests CancellationPending at the top of each slice and once more after the loop. In that example the run returns before the query for 5 March, and nothing is merged. The check after the loop covers a cancel that arrives after the last row of the last day. A cancel that arrives between that check and the merge still loses the race, and I accept that, because the work is finished by then.

To isolate a day, I turn the using block around the reader into a try with its own catch and finally. The loop body keeps its nesting and its row-folding code, so the counting of requests, cache hits and flux is unaffected. I considered moving the reading of one day into a separate method. That would relocate all of the row handling for no gain in behaviour, and it would need a way to report a cancel back to the loop.

The finally block matters as much as the catch. The same sqliteCommand carries every day's bounds, and it cannot run the next query while a reader is still open on it. Disposing the reader in finally means that a failure halfway through a day does not make the following day fail too. The reader variable starts as null because ExecuteReader itself may be what throws, so the disposal has to test for that.

A failed day must be left out completely. The dictionary for that day may already hold totals for the rows read before the exception, and publishing those would look like a real but low figure. I therefore move list.AddRange inside the try, directly after the reader is closed, so only a day read to its end gets there. This matches what happens to the failing day today, since the exception skips the AddRange call.

dtSearchBegin still advances after the finally block, outside the try. That placement is essential: if the advance stood inside the try, a failed day would be queried again forever. With the advance where it is, 2024-03-03 fails once, dtSearchBegin moves to 2024-03-04 00:00:00, and the loop goes on.

Carrying on makes no sense once the connection itself is gone, because every remaining day would fail for the same reason. The catch block therefore looks at sqliteConnection.State, and if it is not Open, it traces the range from dtSearchBegin to dtSearchEnd as unread and breaks out of the loop. The days finished before that point are still merged, as they are today. I do not try to reopen the connection, since that would bring in a retry policy that nothing here asks for.

There is one cost to accept. A fault that affects every day while the connection stays open, such as a missing table, now produces one trace message per day instead of a single one. Those queries probably fail quickly, and the messages are accurate, because each of those days really is missing. I prefer that to a limit on consecutive failures, whose value I would have to invent.

The wait handle is set in three places at present: on both cancel paths and at the very end. On the cancel paths it is set inside the using blocks, before the objects are disposed, and an exception escaping from the merge step would skip the final Set altogether. I make ThreadGetDomainDataDay a thin entry point that unpacks the tuple, calls CollectDomainDataDay and sets the handle in a finally block. A cancel path then only has to return, and the using blocks close the connection before the waiter wakes up.

The existing body becomes CollectDomainDataDay with the three values as parameters, which avoids indenting all of it one level deeper. The entry point keeps its name, its object parameter and its tuple cast, so whoever starts the thread needs no change. Other parts of the program call FluxData.GetAndSaveFluxHour_SS and hand it a worker, and that signature is not involved. An exception from the merge step still propagates out of the thread, because finally does not swallow it; the waiter is merely released first.

The outer catch stays for failures that belong to no single day's read, such as a connection that does not open or a setup statement that throws. Its message text stays as it is. The message for a failed day uses the same wording with the date added in brackets, so someone searching the trace for the common opening words finds both kinds. I correct the comment in the outer catch and the file header, because both describe the old flow.

Tests should pin down four cases on a small history database. When the middle day of several fails, the days on both sides must be present, the failed day must have no entries, and the trace must name it. A cancel during a range without rows must leave m_listDomainVisitorsDay unchanged. A run without errors must give the same entries in the same order as before. In every case, including a connection that does not open, the handle must be signalled when the thread ends.

@@ -1,11 +1,14 @@
 /*
  * Aggregates per-domain traffic from an SQLite history database one calendar day at a time, for
  * use as a thread entry point that a caller waits on through an EventWaitHandle.
- * ThreadGetDomainDataDay walks the requested range in day slices, reruns one parameterized query
+ * ThreadGetDomainDataDay is the entry point: it unpacks its argument, runs CollectDomainDataDay and
+ * sets the handle in one place, so the waiter is released whether the run completes, is cancelled
+ * or fails.
+ * CollectDomainDataDay walks the requested range in day slices, reruns one parameterized query
  * per slice, and folds each day's rows into one DomainVisitorsDay per lowercased domain. Finished
  * days are gathered in a local list and appended to the shared static m_listDomainVisitorsDay
- * under a Monitor lock. The handle is set on every exit path so the waiter is released, whether
- * the run completes, is cancelled or fails.
+ * under a Monitor lock. A day that fails is traced with its date and left out, and the days after
+ * it are still read; a cancelled run appends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,25 @@
             // handle; the cast is outside the try, so any other object throws here before the
             // handle can be set.
             Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> args = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
-            DateTime dtSearchBegin = args.Item1;
-            DateTime dtSearchEnd = args.Item2;
-            BackgroundWorker backgroundWorker = args.Item3;
+            try
+            {
+                CollectDomainDataDay(args.Item1, args.Item2, args.Item3);
+            }
+            finally
+            {
+                // This is the only place that sets the handle. It runs after the connection is
+                // closed and the results are merged, so the waiter can read the shared list.
+                args.Item4.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reads the range day by day and appends the finished days to m_listDomainVisitorsDay.
+        /// Returns without appending anything when the worker is cancelled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CollectDomainDataDay(DateTime dtSearchBegin, DateTime dtSearchEnd, BackgroundWorker backgroundWorker)
+        {
             // The query text is built once from two fragments and reused for every day; only its
             // parameters change between iterations.
             StringBuilder stringBuilder = new StringBuilder();
@@ -50,13 +69,11 @@
                 using (SQLiteConnection sqliteConnection = new SQLiteConnection(PublicClass.historyfile.DecodeBase64(PublicClass.historyfilepwd)))
                 {
                     sqliteConnection.Open();
-                    // Cancellation signals the handle before returning so the waiting thread is
-                    // not left blocked; nothing gathered is merged into the shared list on this
-                    // path.
+                    // A cancelled run only has to return: the using blocks close the connection,
+                    // the caller sets the handle, and nothing gathered is merged into the shared
+                    // list on this path.
                     if (backgroundWorker.CancellationPending)
                     {
-                        sqliteConnection.Close();
-                        args.Item4.Set();
                         return;
                     }
                     using (SQLiteCommand sqliteCommand = new SQLiteCommand(sqliteConnection))
@@ -69,6 +86,12 @@
                         sqliteCommand.CommandText = stringBuilder.ToString();
                         while (dtSearchBegin < dtSearchEnd)
                         {
+                            // The check per row below never runs for a day without rows, so
+                            // cancellation is also checked before each day's query.
+                            if (backgroundWorker.CancellationPending)
+                            {
+                                return;
+                            }
                             Dictionary<string, DomainVisitorsDay> dictionary = new Dictionary<string, DomainVisitorsDay>();
                             // Parameters are cleared each iteration because the same command
                             // object carries each day's pair of bounds.
@@ -93,8 +116,12 @@
                             {
                                 sqliteCommand.Parameters.Add(parameter);
                             }
-                            using (SQLiteDataReader sqliteDataReader = sqliteCommand.ExecuteReader())
-                            {
+                            // Each day has its own error handling, so one unreadable day does not
+                            // cost the days after it.
+                            SQLiteDataReader sqliteDataReader = null;
+                            try
+                            {
+                                sqliteDataReader = sqliteCommand.ExecuteReader();
                                 while (sqliteDataReader.Read())
                                 {
                                     // Cancellation is checked per row, so a long day can still be
@@ -102,9 +129,6 @@
                                     // dropped.
                                     if (backgroundWorker.CancellationPending)
                                     {
-                                        sqliteDataReader.Close();
-                                        sqliteConnection.Close();
-                                        args.Item4.Set();
                                         return;
                                     }
                                     // Every record is stamped with midnight of the slice's day,
@@ -164,14 +188,44 @@
                                     }
                                 }
                                 sqliteDataReader.Close();
+                                // Only a day that was read to its end joins the result. The
+                                // dictionary is per day, so a domain seen on three days yields
+                                // three separate entries.
+                                list.AddRange(dictionary.Values.ToList<DomainVisitorsDay>());
+                            }
+                            catch (Exception ex)
+                            {
+                                // The failed day is left out as a whole, so no half-counted totals
+                                // reach the shared list, and the trace names the day.
+                                Trace.WriteLine(string.Format("截取站点流量数据错误信息（{0:yyyy-MM-dd}）： {1}", dtSearchBegin, ex.ToString()));
+                                // Without an open connection every remaining day would fail the
+                                // same way, so the unread range is traced once and the loop ends.
+                                if (sqliteConnection.State != ConnectionState.Open)
+                                {
+                                    Trace.WriteLine(string.Format("历史数据库连接已断开，未读取的时间范围： {0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}", dtSearchBegin, dtSearchEnd));
+                                    break;
+                                }
+                            }
+                            finally
+                            {
+                                // The command is reused for the next day and cannot run again
+                                // while this reader is open.
+                                if (sqliteDataReader != null)
+                                {
+                                    sqliteDataReader.Dispose();
+                                }
                             }
                             // The next slice starts at the following midnight, one second after
                             // this slice's end, which keeps slices contiguous and non-overlapping.
+                            // A failed day is passed over here in the same way as a finished one.
                             dtSearchBegin = dtDayEnd.AddSeconds(1.0);
-                            // The dictionary is per day, so a domain seen on three days yields
-                            // three separate entries in the result.
-                            list.AddRange(dictionary.Values.ToList<DomainVisitorsDay>());
                             GC.Collect();
+                        }
+                        // A cancellation that arrives after the last row was read still drops the
+                        // whole run.
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            return;
                         }
                     }
                     sqliteConnection.Close();
@@ -179,8 +233,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only traced and not rethrown; days finished before the failure are
-                // still merged below.
+                // Failures that belong to no single day's read arrive here, such as a connection
+                // that does not open. They are only traced and not rethrown; days finished before
+                // the failure are still merged below.
                 Trace.WriteLine(string.Format("截取站点流量数据错误信息： {0}", ex.ToString()));
             }
             try
@@ -194,9 +249,6 @@
             {
                 Monitor.Exit(FluxData.m_listDomainVisitorsDay);
             }
-            // Setting the handle last lets the waiter read the merged list once this thread has
-            // added its results.
-            args.Item4.Set();
         }
     }
 }
